When a toolbar is dragged along a docked row, its neighbours can end up on top of each other or under the dragged one near either end of the dock. A neighbour can also stop short of its requested place although that place is free, because of where another toolbar lay before the move.

A drag should always leave the row in order with nothing covered, in horizontal and vertical docks. Each neighbour should get its requested place, or the nearest one still free. If the dragged toolbar leaves too little room on one side, it should be held back itself.

The summary of MoveAroundHorizontal promises that after a toolbar moves, the others shift so that none overlap, each as near its requested left as possible. The present lines keep neither half of that promise. Both failures come from the two loops that walk outwards from the moved toolbar, and the vertical method repeats them with Top, Height and Bottom.

The overlap comes from the final clamps. In the walk to the left, every toolbar is limited by Math.Max(0, newLoc.X). In the walk to the right, every toolbar is limited by Parent.Width - curr.Width. Those bounds suit a toolbar that is alone between the moved one and the edge. They take no account of the other toolbars that have to fit in the same stretch, so near an edge several toolbars get the same limit and land on the same spot.

A worked case shows it. Take a dock 600 wide with three toolbars of width 100, requested at 0, 100 and 200 and lying there, and drag the first to 450. For the second, Math.Max(prev.Right, loc.X) gives 550. The third is still at 200, so the next.Left check sets 550 again, and the clamp turns that into 500. The third then starts from 600 and is clamped to 500 as well. The second and third share one position, and both cover half of the dragged toolbar, which spans 450 to 550.

The other end behaves the same way. Drag the third toolbar of that row to 50, and the second gets Math.Min(50 - 100, 100), which is -50. The prev check leaves it at -50, and the clamp lifts it to 0. The first is computed as -100 and also lifted to 0. All three toolbars now lie within the first 150 pixels.

The second failure comes from the checks against a neighbour that has not been placed yet. In the walk to the right, next still holds its position from before the move. If next.Left is smaller than newLoc.X + curr.Width, the current toolbar falls back to prev.Right, although next is about to be placed by the following step anyway.

Suppose the dock is 1000 wide, the moved toolbar ends at 100, the second is 100 wide and requests 200, and the third is 100 wide, requests 400 but currently lies at 250. Today the second sees 250 < 300 and goes to 100, then the third goes to 400. The second sits 100 pixels from a place that is free. Run the same method once more with nothing else changed and the second goes to 200, because the third is now at 400. A layout that needs two passes to settle is reading stale input.

The cure for the first failure is a bound that counts the whole row. For the toolbar at a given index, the smallest acceptable position is the summed length of everything before it. The largest is the dock length minus the summed length of that toolbar and everything after it. I put this in FitInRow, with GetBarsLength doing the summing, and pass every position through it. A horizontal flag selects widths or heights, so both methods share one definition of the limits.

The bound only works if the moved toolbar obeys it too. If it stays at 450 in the first example, 50 pixels remain for 200 pixels of toolbars, and no treatment of the others can help. So start.Left goes through FitInRow before either walk begins, and start.Top does in the vertical method. This is the one effect a caller can notice on the toolbar it passes in: it stops at the limit where today it keeps whatever position it was given.

With that in place the absence of overlap follows step by step. In the walk to the right, the previous toolbar is at most at the dock length minus itself and all that follow, so its right edge never exceeds the upper limit of the current one. Math.Max(prev.Right, loc.X) is at least that edge, and limiting it from above cannot push it below. The walk to the left is the mirror image, with next.Left - curr.Width never falling under the lower limit.

For the second failure I drop the checks against the unplaced neighbour instead of refining them. Once room is reserved for everything still to come, the unplaced neighbour's old position carries no useful information. The rule becomes simple: the toolbar closest to the moved one is placed first, and those further out take what is left. When two requested places collide, the outer toolbar gives way, whereas today the inner one may retreat. That is a visible difference, but it makes the outcome depend only on sizes, requested places and the moved toolbar.

In numbers, the first example now gives this. The dragged toolbar needs 300 for itself and the two after it, so it is held at 300. The second gets 400 and the third 500, filling the dock to its end. The drag to 50 gives a lower limit of 200 for the third toolbar, so it goes back to 200 with the others at 100 and 0. In the 1000 wide dock the second goes straight to 200 and the third to 400.

There is one awkward case, a row longer than its dock, where the upper limit drops below the lower one. FitInRow applies the lower limit last, so every toolbar sits directly after the one before it and the row runs past the far end. Covering toolbars to keep them inside the dock is what I am trying to stop. The callers compare m_TotalWidth and m_TotalHeight with the dock's size close to these calls, so they probably avoid this case already, but the methods should not depend on it.

The drag handling that makes the call deserves a look before this goes in. If it reads the toolbar's position after the call to record the requested place, it will now record the limited position, which seems right. If it records the pointer position first, the toolbar probably just waits at the limit until the pointer comes back. DefaultLocation is only read here, so requested places survive a drag and neighbours can return to them. Summing lengths for each toolbar makes the work quadratic, which is irrelevant for the handful of toolbars a row holds.

Tests should pin both ends of the dock in both orientations, using the two drags above and checking exact positions. A further one should call the method twice in the 1000 wide setup and expect the same result each time. Another should use a row longer than the dock and check that each toolbar begins where the previous one ends. A drag in the middle with plenty of space should leave the moved toolbar exactly where it was put.

@@ -62,8 +62,10 @@
 
 		/// <summary>
 		/// After start is moved, shifts the others so none overlap: toolbars before it move left as
-		/// needed, toolbars after it move right as needed, each kept as near its requested left as
-		/// possible.
+		/// needed, toolbars after it move right as needed, each to its requested left or as near it
+		/// as the toolbars already placed allow. Start itself is held back when it leaves too little
+		/// room for the toolbars on either side. Dock 600, three toolbars of 100, the first dragged
+		/// to 450: it goes back to 300, the others go to 400 and 500.
 		/// </summary>
 		internal void MoveAroundHorizontal(NDockingToolbar start)
 		{
@@ -73,7 +75,6 @@
 
 			// define some variables that will be used in the move process
 			NDockingToolbar curr, next, prev;
-			System.Windows.Forms.Control Parent = m_Dock;
 			Point loc;
 
 			// begin with the new Left and the old Top
@@ -82,6 +83,9 @@
 			// get the index of the passed toolbar
 			int startIndex = m_Row.m_Bars.IndexOf(start);
 
+			// the moved toolbar should leave enough room for the toolbars on both of its sides
+			start.Left = FitInRow(start.Left, startIndex, true);
+
 			// Begin with the toolbar cto the left, and stop at the first one - index : 0
 			for (int i = startIndex - 1; i >= 0; i--)
 			{
@@ -89,22 +93,14 @@
 				curr = m_Row.m_Bars[i] as NDockingToolbar;
 				loc = curr.DefaultLocation;
 				next = m_Row.GetNext(curr);
-				prev = m_Row.GetPrevious(curr);
 
 				// The new left should be moved max to the relative next's left minus this toolbar's width
 				// Move the toolbar nbext - to the left with nextLoc.Left - curr.Width, 
 				// or i.e move the curr toolbar next to the next toolbar
 				newLoc.X = System.Math.Min(next.Left - curr.Width, loc.X);
 
-				// If the move of this toolbar is later limited by the previous toolbar
-				// First condition : there is a previous toolbar
-				// Second condition : the previous toolbar is so left that it will be overlapped
-				// If it IS overlapped - bring it next to the previous toolbar
-				if (prev != null && prev.Right > newLoc.X)
-					newLoc.X = System.Math.Min(next.Left - curr.Width, prev.Right);
-
-				// don't allow to get left of the start
-				newLoc.X = System.Math.Max(0, newLoc.X);
+				// keep the room of the toolbars to the left, that are still to be placed
+				newLoc.X = FitInRow(newLoc.X, i, true);
 
 				// apply the new Left to the toolbar
 				curr.Left = newLoc.X;
@@ -116,7 +112,6 @@
 				// initialize the stuff
 				curr = m_Row.m_Bars[i] as NDockingToolbar;
 				loc = curr.DefaultLocation;
-				next = m_Row.GetNext(curr);
 				prev = m_Row.GetPrevious(curr);
 
 				// The new left should be at least equal :
@@ -124,15 +119,8 @@
 				// B.) to the previous toolbar right -> prev.Right
 				newLoc.X = System.Math.Max(prev.Right, loc.X);
 
-				// if the desired position is eaten by the next toolbar
-				// i.e. The next toolbar crosses with the curr toolbar with a dfifferent currentLoc,
-				// try to position it next to the prev one
-				// if it still, crosses the next one do the Position = Math.Min as above
-				if (next != null && next.Left < newLoc.X + curr.Width)
-					newLoc.X = prev.Right;
-
-				// don't allow to get out of the right of the m_Parent
-				newLoc.X = System.Math.Min(Parent.Width - curr.Width, newLoc.X);
+				// keep the room of the toolbars to the right, that are still to be placed
+				newLoc.X = FitInRow(newLoc.X, i, true);
 
 				// apply the new Left to the toolbar
 				curr.Left = newLoc.X;
@@ -150,7 +138,6 @@
 
 			// define some variables that will be used in the move process
 			NDockingToolbar curr, next, prev;
-			System.Windows.Forms.Control Parent = m_Dock;
 			Point loc;
 
 			// begin with the new Left and the old Top
@@ -159,6 +146,9 @@
 			// get the index of the passed toolbar
 			int startIndex = m_Row.m_Bars.IndexOf(start);
 
+			// the moved toolbar should leave enough room for the toolbars on both of its sides
+			start.Top = FitInRow(start.Top, startIndex, false);
+
 			// Begin with the toolbar cto the left, and stop at the first one - index : 0
 			for (int i = startIndex - 1; i >= 0; i--)
 			{
@@ -166,22 +156,14 @@
 				curr = m_Row.m_Bars[i] as NDockingToolbar;
 				loc = curr.DefaultLocation;
 				next = m_Row.GetNext(curr);
-				prev = m_Row.GetPrevious(curr);
 
 				// The new left should be moved max to the relative next's left minus this toolbar's width
 				// Move the toolbar nbext - to the left with nextLoc.Left - curr.Width, 
 				// or i.e move the curr toolbar next to the next toolbar
 				newLoc.Y = System.Math.Min(next.Top - curr.Height, loc.Y);
 
-				// If the move of this toolbar is later limited by the previous toolbar
-				// First condition : there is a previous toolbar
-				// Second condition : the previous toolbar is so left that it will be overlapped
-				// If it IS overlapped - bring it next to the previous toolbar
-				if (prev != null && prev.Bottom > newLoc.Y)
-					newLoc.Y = System.Math.Min(next.Top - curr.Height, prev.Bottom);
-				
-				// don't allow to get left of the start
-				newLoc.Y = System.Math.Max(newLoc.Y, 0);
+				// keep the room of the toolbars above, that are still to be placed
+				newLoc.Y = FitInRow(newLoc.Y, i, false);
 				
 				// apply the new Left to the toolbar
 				curr.Top = newLoc.Y;
@@ -193,7 +175,6 @@
 				// initialize the stuff
 				curr = m_Row.m_Bars[i] as NDockingToolbar;
 				loc = curr.DefaultLocation;
-				next = m_Row.GetNext(curr);
 				prev = m_Row.GetPrevious(curr);
 
 				// The new left should be at least equal :
@@ -201,19 +182,52 @@
 				// B.) to the previous toolbar right -> prev.Right
 				newLoc.Y = System.Math.Max(prev.Bottom, loc.Y);
 
-				// if the desired position is eaten by the next toolbar
-				// i.e. The next toolbar crosses with the curr toolbar with a dfifferent currentLoc,
-				// try to position it next to the prev one
-				// if it still, crosses the next one do the Position = Math.Min as above
-				if (next != null && next.Top < newLoc.Y + curr.Height)
-					newLoc.Y = prev.Bottom;
-				
-				// don't allow to get out of the right of the m_Parent
-				newLoc.Y = System.Math.Min(Parent.Height - curr.Height, newLoc.Y);
+				// keep the room of the toolbars below, that are still to be placed
+				newLoc.Y = FitInRow(newLoc.Y, i, false);
 				
 				// apply the new Left to the toolbar
 				curr.Top = newLoc.Y;
 			}
+		}
+		/// <summary>
+		/// Limits the position (left if horizontal, otherwise top) of the toolbar at index, so that
+		/// the toolbars before it and the toolbars after it still fit in the dock.
+		/// </summary>
+		internal int FitInRow(int position, int index, bool horizontal)
+		{
+			int dockLength = m_Dock.Height;
+			if (horizontal)
+				dockLength = m_Dock.Width;
+
+			// the toolbars before this one need their whole length
+			int min = GetBarsLength(0, index, horizontal);
+
+			// so do this toolbar and the ones after it
+			int max = dockLength - GetBarsLength(index, m_Row.m_Bars.Count, horizontal);
+
+			// If the row is longer than the dock, max is less than min. The min is applied last,
+			// so the toolbars run past the end of the dock instead of covering each other.
+			return System.Math.Max(min, System.Math.Min(max, position));
+		}
+		/// <summary>
+		/// Sums the widths (heights if not horizontal) of the toolbars from index first up to, but
+		/// not including, index end.
+		/// </summary>
+		internal int GetBarsLength(int first, int end, bool horizontal)
+		{
+			NDockingToolbar curr;
+			int length = 0;
+
+			for (int i = first; i < end; i++)
+			{
+				curr = m_Row.m_Bars[i] as NDockingToolbar;
+				if (horizontal)
+					length += curr.Width;
+				else
+					length += curr.Height;
+			}
+
+			return length;
 		}
 		/// <summary>
 		/// Walks right to left; each toolbar is capped by the left of the one after it and floored
